A difference row does not keep its own statements. If the code that built the row later clears or refills the list it passed in, or if a reader of the row sorts or trims the list it gets back, both the statements and the first statement shown for that difference change. The user could then be shown the wrong correction, or none. A row should keep the statements it was created with, whatever happens to either list later. Statements must stay an ordinary list that callers can freely change, but such changes must no longer reach the row.

The constructor stores the reference it receives in `_statements`, and `Statements` returns that same reference. So up to three parties work on one `List<string>`: whoever built the row, the row itself, and anyone who reads the property. The constructor's comment openly says that a change to the caller's list shows in `Statements` and `FirstStatement`. That describes the behaviour accurately, but it is a poor property for a row whose fields are all readonly and which stands for one difference as shown in a list.

Take a caller that passes a list holding "ALTER A" and "ALTER B" and then calls `Clear()` on it to collect the next difference. Today the first row then has zero statements, and `FirstStatement` falls through `FirstOrDefault() ?? string.Empty` to an empty string, which the comment defines as there being none. The row now claims that nothing corrects it. If the constructor takes a copy, the row still has both statements and `FirstStatement` is still "ALTER A".

The other direction is just as easy to hit. With the same two statements, a reader calls `Reverse()` on what `Statements` returns, perhaps only to display it differently. Today that reorders the row's own list, and `FirstStatement` becomes "ALTER B" for everyone. Copying only in the constructor would not help here, because the row would still hand out its internal list. So I need a copy on the way in and another on the way out. After that, the reader's list is reversed and the row still answers "ALTER A".

The tidier type for the property would be a read-only list interface, but that changes the public signature, and any code that assigns `Statements` to a `List<string>` would stop compiling. Rows are built in `DataModelComparisonView` and exposed there as a `List<DataModelDifferenceRow>`, so they do travel to other code. I keep the return type and return a fresh list on each read. For the field I prefer `string[]` to another `List<string>`: nobody can append to it, and returning it directly from `Statements` would not compile, so the sharing cannot quietly come back.

`FirstStatement` currently reads through the `Statements` property. Left that way it would still be correct, but each read would copy the whole list just to look at one element. I point it at the field instead. The fallback stays as it is, so a row with no statements still gives an empty string.

The cost of copying on read is small for the handful of statements a difference probably has, but a loop that asks for `Statements` on every pass would copy every time. I would rather state that in the property's remarks than add a cached list, since a cached list would be shared between readers and bring the problem back. Two reads also no longer return the same instance, so anything comparing them by reference would see a difference. I think that is unlikely, but it has to be checked.

Two habits stop working. Code that adds to its list after building the row, expecting the row to pick it up, must now fill the list first, and code that adds through `Statements` only changes its own copy. Whether anyone does either still has to be checked. A null list, which the non-nullable parameter type already rules out, would now fail in the constructor and not at the first read of `FirstStatement`. An empty list works as before. The constructor comment would become false, so it has to state the new rule, and the class remarks should carry it too.

Tests should pin down four things: clearing the source list after construction leaves both properties intact; reversing or clearing a returned list leaves the next read and `FirstStatement` intact; the order of the statements is kept; and an empty list gives an empty `Statements` and an empty `FirstStatement`. Strings are immutable, so copying the list is enough and nothing deeper needs testing.

@@ -11,6 +11,10 @@
 ///         It carries the level at which the difference is corrected (<see cref="CorrectedAt" />), so a screen can tell which differences are corrected at the chosen
 ///         level.
 ///     </para>
+///     <para>
+///         The Statements are fixed when the row is made: the row holds its own copy, and neither the list handed to the constructor nor a list taken from
+///         <see cref="Statements" /> can change it afterwards.
+///     </para>
 /// </remarks>
 public sealed class DataModelDifferenceRow
 {
@@ -20,16 +24,21 @@
     private readonly string  _object;
     private readonly string  _objectKind;
     private readonly string  _difference;
-    private readonly List<string> _statements;
+    // The row's own copy; it is never handed out itself, Statements gives a new list.
+    private readonly string[] _statements;
     private readonly string  _correctedAt;
     private readonly long?   _rowsViolating;
 
     #endregion
 
     /// <summary>
-    /// Takes the list of statements as handed over; the row does not copy it, so a change to the
-    /// caller's list shows in Statements and FirstStatement.
+    /// Copies the list of statements as it stands at this moment, so a later change to the caller's
+    /// list does not show in Statements or FirstStatement.
     /// </summary>
+    /// <remarks>
+    /// The list has to be complete when it is handed over: a statement added to it afterwards does
+    /// not reach the row. The caller is free to clear the list and use it for the next difference.
+    /// </remarks>
     public DataModelDifferenceRow(string differenceClass, string objectName, string objectKind, string difference, List<string> statements, string correctedAt,
         long?   rowsViolating)
     {
@@ -37,7 +46,7 @@
         _object           = objectName;
         _objectKind       = objectKind;
         _difference       = difference;
-        _statements       = statements;
+        _statements       = statements.ToArray();
         _correctedAt      = correctedAt;
         _rowsViolating    = rowsViolating;
     }
@@ -54,12 +63,26 @@
 
     public string Difference => _difference;
 
-    public List<string> Statements => _statements;
+    /// <summary>
+    ///     The Statements that correct this difference, in the order in which they were handed over; empty when there are none.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Each read gives a new list. A caller may sort, filter or extend it without changing this row or what another reader of the row gets. Code that loops over
+    ///         the Statements by index should read the property once, before the loop.
+    ///     </para>
+    /// </remarks>
+    public List<string> Statements => new List<string>(_statements);
 
     /// <summary>
     ///     The first of the Statements; empty when there are none.
     /// </summary>
-    public string FirstStatement => Statements.FirstOrDefault() ?? string.Empty;
+    /// <remarks>
+    ///     <para>
+    ///         It is taken from the row's own copy, so reading it does not build a new list.
+    ///     </para>
+    /// </remarks>
+    public string FirstStatement => _statements.FirstOrDefault() ?? string.Empty;
 
     /// <summary>
     ///     The level at which this difference is corrected: 'safe' or 'all'.
